In the associated pages group, what a click does is decided by looking at the end of the item's displayed caption. An item whose text happens to end with the submenu marker is taken for one with a submenu even when its menu item has no children, so its page never opens. Display text should not drive behaviour. A click should follow whether the source menu item has children: with children it raises OnRootAssociatedPagesClicked with the same sender as today, without children it opens its link. Captions, hints and tags must stay as they are, and the comments should describe the real rule.

The click handler today receives the nav bar item as sender, casts it, and tests whether its Caption ends with BARITEM_SUBMENU_INDICATOR. If it does not, the links manager invokes the item. If it does, OnRootAssociatedPagesClicked is raised. The caption is therefore doing two jobs: it tells the user that there is more beneath the item, and it tells the code which of two quite different actions to take.

The information the handler wants is already known in plain form a little earlier. While the items are built, item.MenuItems.Count > 0 decides whether the marker is appended to the caption. The fact is turned into text at that point and then parsed back out of the text on every click. That round trip is the awkward part, and it loses information, because the marker can reach the end of a caption in two ways: the pane appended it, or the menu item's own text already ended with it.

Take a menu item with the text "Reports" and two children. Its caption becomes "Reports" plus the marker, the suffix test is true, and a click raises the event. Under the new code the same item gets the same caption, and it is wired to RootAssociatedPagesItem_LinkClicked, which raises the event with the same sender and EventArgs.Empty. A childless "Reports" keeps its bare caption and goes to InvokeItem before and after, assuming the marker is not itself some ending of that word.

Now take a childless menu item whose own text is "Reports" followed by the marker's characters. Its caption is set to that text unchanged, yet the suffix test is true, so the present handler raises the event as though there were a submenu, and InvokeItem is never reached. With the new wiring the child count is 0, the item gets the page handler, and its link is invoked. This is the one result that differs for the user, and it is the one the task asks for.

I want the choice made where the count is already tested. The branch that sets the caption can also subscribe the matching handler, so each arm states both how the item looks and what it does. The two handlers then hold one action each, with no condition about the item's kind. The submenu handler keeps the name RootAssociatedPagesItem_LinkClicked, since that fits the event it raises, and the new AssociatedPageItem_LinkClicked holds the single call to the manager.

A smaller alternative is to keep one handler and have it read the child count from the menu item held in navItem.Tag. It avoids the text, but it asks the question at click time rather than at build time. The subscriber to the event might well use that Tag to show the children, and Windows Forms moves a MenuItem out of its old parent when it is added to another menu. A count read on a later click could then be 0 for an item that still shows the marker. The caption is fixed at build time today, so deciding at build time also keeps the timing as it is.

Another option is a separate set or dictionary recording which items have submenus. That would be one more piece of state to clear whenever the pane is rebuilt for another entity, next to a manager field that already has to be replaced. The event subscription belongs to the item itself and goes away with it, so nothing extra has to be kept in step.

The suffix test has a further weakness that disappears with it. String.EndsWith with only a string argument compares by the current culture, so the outcome of a click formally depends on linguistic comparison rules. Switching to an ordinal comparison would tidy that, but it would still leave a childless item with a matching ending misrouted, so I do not stop there.

The event itself must remain as it is for its consumer. AssetPerspective creates this task window and subscribes to OnRootAssociatedPagesClicked with an ordinary EventHandler, and that keeps compiling and receiving the same sender. The null check through a local copy of the delegate also stays, because the event may have no subscriber. The handler no longer needs to cast the sender, as it merely passes it on.

Hint and Tag are still assigned in both cases, outside the inner branch, so whatever reads them gets the same values. Every item is still registered with the links manager as well, including those with children, whose link the click does not use. I leave that registration alone, since removing an item from the manager probably relies on it having been added. The comment there says the manager invokes the link on click, which holds only for childless items, so I make it say so.

Several other comments need to match the rule. The file header says that the caption's ending selects the action, which becomes false, so it should name the child count and describe the marker as display only. The event's summary speaks of a single root item, although any item with children raises it, and it is a good place to state what the sender and its Tag are. The summary of ConstructAssociatedPageItems says that the links invoke documents, and it should mention the items that raise the event instead.

A test should pin three cases by clicking items built from a prepared menu: a parent raises the event exactly once with the nav bar item as sender and does not invoke a link, a plain childless item invokes its link and raises nothing, and a childless item whose text ends with the marker behaves like the plain one. The third is the case that separates the new rule from the present one. It is also worth asserting that the parent's caption still ends with the marker, so that the visual cue is not lost along with its hidden second role.

@@ -3,10 +3,11 @@
  * menu built for an entity. ConstructAssociatedPageItems gets menu items from
  * AssetPerspective.ConstructContextMenu and clears the old links from both the nav bar and the
  * links manager. It then turns each top-level menu item into a nav bar item registered with a
- * fresh AssociatedLinksManager. Clicking an item either invokes its link through that manager or,
- * when the caption ends with the submenu marker, raises OnRootAssociatedPagesClicked with the item
- * as sender. The manager field is shared state, replaced on every call and set to null for a null
- * entity.
+ * fresh AssociatedLinksManager. The click handler is chosen while the item is built: an item whose
+ * menu item has children raises OnRootAssociatedPagesClicked with the nav bar item as sender, and
+ * any other item except a separator invokes its link through that manager. The submenu marker in
+ * the caption is for display only. The manager field is shared state, replaced on every call and
+ * set to null for a null entity.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the root AssociatedPages item is clicked.
+        /// Occurs when an associated pages item whose source menu item has children is clicked.
+        /// The sender is the clicked <see cref="NavBarItem"/>, and its Tag holds the source menu item.
         /// </summary>
         public event EventHandler OnRootAssociatedPagesClicked;
 
@@ -44,24 +46,28 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Handles a click on an item whose source menu item has no children, by invoking the link
+        /// registered for it with the links manager.
+        /// </summary>
+        private void AssociatedPageItem_LinkClicked(object sender, NavBarLinkEventArgs e)
+        {
+            _assocLinksManager.InvokeItem(sender);
+        }
+
+        /// <summary>
+        /// Handles a click on an item whose source menu item has children, by raising
+        /// <see cref="OnRootAssociatedPagesClicked"/>. The links manager is not used.
+        /// </summary>
         private void RootAssociatedPagesItem_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            // Only items whose source menu item had children carry BARITEM_SUBMENU_INDICATOR, and
-            // only those skip the links manager.
-            if (!((NavBarItem)sender).Caption.EndsWith(BARITEM_SUBMENU_INDICATOR))
+            // Copying the delegate to a local means the null check and the call use the same
+            // subscriber list.
+            EventHandler eventListener = this.OnRootAssociatedPagesClicked;
+
+            if (eventListener != null)
             {
-                _assocLinksManager.InvokeItem(sender);
-            }
-            else
-            {
-                // Copying the delegate to a local means the null check and the call use the same
-                // subscriber list.
-                EventHandler eventListener = this.OnRootAssociatedPagesClicked;
-
-                if (eventListener != null)
-                {
-                    eventListener(sender, EventArgs.Empty);
-                }
+                eventListener(sender, EventArgs.Empty);
             }
         }
 
@@ -77,6 +83,8 @@
         /// <summary>
         /// Using the type of the given initializer, constructs a series of links in the associated pages group bar
         /// that invokes the documents of the viewing type associated with the given initializer.
+        /// A link built from a menu item with children raises
+        /// <see cref="OnRootAssociatedPagesClicked"/> instead.
         /// </summary>
         /// <param name="entity"></param>
         public void ConstructAssociatedPageItems(Entity entity)
@@ -137,22 +145,29 @@
                 }
                 else
                 {
+                    // The child count decides both the look and the click action. The marker in the
+                    // caption is only a cue for the user and is never read back.
                     if (item.MenuItems.Count > 0)
+                    {
                         navItem.Caption = item.Text + BARITEM_SUBMENU_INDICATOR;
+                        navItem.LinkClicked += new NavBarLinkEventHandler(RootAssociatedPagesItem_LinkClicked);
+                    }
                     else
+                    {
                         navItem.Caption = item.Text;
+                        navItem.LinkClicked += new NavBarLinkEventHandler(AssociatedPageItem_LinkClicked);
+                    }
 
                     navItem.Hint = item.Text;
                     navItem.Tag = item;
-
-                    navItem.LinkClicked += new NavBarLinkEventHandler(RootAssociatedPagesItem_LinkClicked);
                 }
 
                 navBarControl.Items.Add(navItem);
                 oAssociatedPages.ItemLinks.Add(navItem);
 
                 // Every item, separators included, is cast to AssociatedPageMenuItem, and its Tag
-                // to FamilyHyperlink, to build the link that the manager invokes on click.
+                // to FamilyHyperlink, to build the link registered with the manager. A click invokes
+                // that link only for items without children.
                 _assocLinksManager.AddItem(navItem, new AssociatedLink((FamilyHyperlink)((AssociatedPageMenuItem)item).Tag, false, entity));
             }
         }
